Make the item parameter dialog report its answer reliably. Today, showing a WindowParam leaves the window's own handlers in the caller's button params, so showing that object again loses the caller's callbacks. A close request arriving after decide was tapped, but before the window has closed, swaps the decide callback for the close one. A close request before the view is built drops the callbacks, and a callback that closes the window again can run twice. Each showing should run the first answer's callback once, then onCloseWindow, and leave the WindowParam reusable.

The dialog's real job, beyond drawing two rows, is to tell the caller which button was answered. SetUp reads onClicked from closeButtonParams and, when there is one, decideButtonParams, keeps those callbacks in _onTapClose and _onTapDecide, and writes OnTapClose and OnTapDecide into the same params objects. A tap copies the matching callback into _onCloseAction and calls Close, and OnClose runs it, then _onCloseWindow, then sets the fields to null. That is fine for one tap on one fresh param, and it goes wrong in four neighbouring situations.

The first is reuse. The params objects belong to the caller's WindowParam, and nothing puts the caller's onClicked back. After one showing, the object still carries a handler bound to a window that has closed. The next window to take that object finds the handler where the callback should be and stores it as if the caller had supplied it.

Take a param whose close button has callback A, shown twice in two windows. The first close runs A. In the second window, _onTapClose is the first window's OnTapClose, so the second close calls that. It copies the first window's _onTapClose, which is null by then, and calls Close on the first window. A never runs the second time. With callbacks given back in OnClose, the second window finds A again, and both closes run A.

If the same window instance is started twice on one param it is worse: _onTapClose becomes OnTapClose itself, so OnClose calls a method that calls Close again. I have no evidence that the scene base does this, but the helper that takes the callbacks can simply do nothing when it already holds them, and that removes the possibility cheaply.

The second situation is two answers in one showing. OnTapClose and OnTapDecide assign _onCloseAction unconditionally. Suppose decide has callback D, close has callback C and onCloseWindow is W. Decide is tapped, and TryClose arrives before OnClose has run. Under the present lines _onCloseAction goes from D to C, and OnClose runs C and then W, although the user chose to decide. With the first answer kept, it runs D and then W. Whether there is such a gap depends on how the base Close works; probably it plays a closing animation first.

I keep a separate _isAnswered flag rather than testing _onCloseAction for null, because a button without a callback is a legitimate answer. If close has no callback and is tapped first, a following decide must not slip D into the empty field. I also still call Close on the later answer, as happens now, so if the base ignores a close request at some moment, a repeated request still gets through. Only the choice of callback is frozen.

The third is TryClose before SetUp. Its comment says that a close request acts like the close button, yet _onTapClose and _onCloseWindow are filled only in SetUp. A request that arrives between InitWithParam and StartScene therefore stores null, and OnClose has nothing to run. A caller that waits for onCloseWindow to continue would wait forever. DungeonReviveWindow assigns OnRecoveryResultWindowClose there, so that notification matters. Having TryClose take the callbacks when a param is present makes the comment true.

The fourth is the order inside OnClose. The fields are cleared only after both callbacks have returned. A callback that asks this window to close again still finds _onTapClose filled in, and if Close reaches OnClose directly, the same callback runs again. A callback that hands this window a new param loses it when the clearing follows. So I copy the two actions to locals, empty the window, and only then call them, in the same order as now.

For the reuse problem the cleaner idea is to leave the caller's params alone and pass copies to the dialog. That needs to know everything a ButtonParams carries, and here I can only be sure of onClicked and playSound, so a copy could silently lose a sprite or a colour. Putting onClicked back straight after _dialog.SetUp is also tempting, but if the button reads onClicked at the moment of a tap, the tap would go past the window entirely. Giving it back in OnClose is the safest point.

That leaves one thing to check: whether a tap can still reach a button after OnClose has begun. If it could, and the button reads the params lazily, it would hit the caller's callback directly. Probably input is already stopped by then, since the window is finished, but I want to confirm it in the scene base before relying on it.

Giving back has to be careful in its own right. decideButtonParams has a public setter, so I remember the objects whose handlers were replaced instead of reading the WindowParam a second time. I also restore only when onClicked still equals this window's handler; delegates to the same method on the same instance compare equal, so a freshly converted method group works. If the caller has put a new callback there in the meantime, it stays. Showing one param in two windows at the same time remains unsupported, and I do not try to solve that.

InitWithParam is the other place where a param changes hands. If a window receives a second param while still holding the first, the first should get its callbacks back and no old answer should carry over, so it goes through the same release step. With nothing held, that step only sets empty fields to null. A param of another type still leaves _windowParam null, and TryClose then skips the taking and just closes.

For existing callers nothing about construction changes: the WindowParam members and their types stay, and code that builds a new WindowParam for each showing gets the same callbacks in the same order. The visible differences are confined to the cases above. The WindowParam comment should say that the object can be shown again once the window has closed, because that becomes a promise, and the header and OnClose comments have to describe the new order.

Tests should pin down the observable calls. Show one param twice and count A twice. Tap decide, then call TryClose before the close finishes, and expect D then W with no C. Do the same with a close button that has no callback tapped first, and expect only W. Call TryClose after InitWithParam but before StartScene, and expect C then W. Finally, let C call TryClose on the same window and check that C and W each run once, and that onClicked on both params objects equals what the caller put there.

@@ -2,9 +2,10 @@
  * Shows a modal dialog for one item with a title, a message, the item icon and up to two labelled
  * parameter rows. It has a close button and an optional decide button. InitWithParam takes a
  * WindowParam, and StartScene builds the view from it in SetUp, which swaps each button's
- * onClicked for a local handler and keeps the caller's callback. A tap stores the matching
- * callback and closes, and OnClose then runs that callback, followed by onCloseWindow, before
- * clearing all stored state.
+ * onClicked for a local handler and keeps the caller's callback. The first tap or close request
+ * stores the matching callback and closes, and later ones do not change it. OnClose then gives
+ * the caller's callbacks back to the WindowParam, clears all stored state, and only after that
+ * runs the stored callback, followed by onCloseWindow.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -59,6 +60,11 @@
 		}
 	}
 
+	/// <summary>
+	/// What the window shows and calls back. While a window uses it, the onClicked of its buttons is
+	/// that window's own handler. The caller's callbacks are back in place once the window has
+	/// closed, so the same object can be shown again.
+	/// </summary>
 	public class WindowParam {
 		public string windowTitle { get; set; }
 		public string message { get; set; }
@@ -80,11 +86,21 @@
 			this.closeButtonParams.playSound = (int)SeId.Cancel;
 		}
 	}
-	private System.Action _onCloseAction;
+	private WindowParam _windowParam;
+	/// <summary>
+	/// The params objects whose onClicked is replaced at the moment; null while none is.
+	/// </summary>
+	private Button.ButtonParams _closeButtonParams;
+	private Button.ButtonParams _decideButtonParams;
 	private System.Action _onTapDecide;
 	private System.Action _onTapClose;
 	private System.Action _onCloseWindow;
-	private WindowParam _windowParam;
+	/// <summary>
+	/// Callback of the first answer. It can be null although _isAnswered is set, because a button
+	/// need not have a callback.
+	/// </summary>
+	private System.Action _onCloseAction;
+	private bool _isAnswered;
 
 	public override void Awake() {
 		base.Awake();
@@ -104,11 +120,62 @@
 
 	/// <summary>
 	/// A parameter of another type leaves _windowParam null, and StartScene then skips SetUp.
+	/// Whatever is still held from an earlier param is given back first.
 	/// </summary>
 	public override void InitWithParam(object sceneParam) {
 		base.InitWithParam(sceneParam);
 
+		ReleaseParam();
 		_windowParam = sceneParam as WindowParam;
+	}
+
+	/// <summary>
+	/// Keeps the caller's callbacks and puts the local handlers in their place, so a tap always goes
+	/// through OnTapClose or OnTapDecide. Does nothing while callbacks are already held, because the
+	/// window would otherwise keep its own handler as the caller's callback.
+	/// </summary>
+	private void TakeCallbacks() {
+		if(_closeButtonParams != null) {
+			return;
+		}
+
+		_closeButtonParams = _windowParam.closeButtonParams;
+		_onTapClose = _closeButtonParams.onClicked;
+		_closeButtonParams.onClicked = OnTapClose;
+
+		_decideButtonParams = _windowParam.decideButtonParams;
+		if(_decideButtonParams != null) {
+			_onTapDecide = _decideButtonParams.onClicked;
+			_decideButtonParams.onClicked = OnTapDecide;
+		}
+
+		_onCloseWindow = _windowParam.onCloseWindow;
+	}
+
+	/// <summary>
+	/// Gives the caller's callbacks back to the params objects and clears all stored state.
+	/// </summary>
+	private void ReleaseParam() {
+		GiveBackCallback(_decideButtonParams, OnTapDecide, _onTapDecide);
+		GiveBackCallback(_closeButtonParams, OnTapClose, _onTapClose);
+
+		_windowParam = null;
+		_closeButtonParams = null;
+		_decideButtonParams = null;
+		_onTapDecide = null;
+		_onTapClose = null;
+		_onCloseWindow = null;
+		_onCloseAction = null;
+		_isAnswered = false;
+	}
+
+	/// <summary>
+	/// An onClicked that is no longer the local handler was set by someone else and is left alone.
+	/// </summary>
+	private static void GiveBackCallback(Button.ButtonParams buttonParams, System.Action handler, System.Action callback) {
+		if(buttonParams != null && buttonParams.onClicked == handler) {
+			buttonParams.onClicked = callback;
+		}
 	}
 
 	public override void StartScene() {
@@ -122,16 +189,11 @@
 	private void SetUp() {
 		List<Button.ButtonParams> buttonParams = new List<Button.ButtonParams>();
 
-		// The caller's onClicked is kept and replaced in the params object itself, so a tap always
-		// goes through OnTapClose or OnTapDecide.
-		_onTapClose = _windowParam.closeButtonParams.onClicked;
-		_windowParam.closeButtonParams.onClicked = OnTapClose;
-		buttonParams.Add(_windowParam.closeButtonParams);
-
-		if (_windowParam.decideButtonParams != null) {
-			_onTapDecide = _windowParam.decideButtonParams.onClicked;
-			_windowParam.decideButtonParams.onClicked = OnTapDecide;
-			buttonParams.Add(_windowParam.decideButtonParams);
+		TakeCallbacks();
+		buttonParams.Add(_closeButtonParams);
+
+		if (_decideButtonParams != null) {
+			buttonParams.Add(_decideButtonParams);
 		}
 
 		_dialog.SetUp(
@@ -191,44 +253,56 @@
 				_parameterGameObjects[i].SetActive(false);
 			}
 		}
-
-		_onCloseWindow = _windowParam.onCloseWindow;
 	}
 
 	private void OnTapClose() {
-		_onCloseAction = _onTapClose;
+		Answer(_onTapClose);
+	}
+
+	private void OnTapDecide() {
+		Answer(_onTapDecide);
+	}
+
+	/// <summary>
+	/// Stores the callback of the first answer and closes. A later answer, given while the window is
+	/// still closing, asks for the close again but leaves the stored callback as it is.
+	/// </summary>
+	private void Answer(System.Action callback) {
+		if(!_isAnswered) {
+			_isAnswered = true;
+			_onCloseAction = callback;
+		}
 		Close();
 	}
 
-	private void OnTapDecide() {
-		_onCloseAction = _onTapDecide;
-		Close();
-	}
-
-	/// <summary>
-	/// Runs the tapped button's callback before onCloseWindow, then clears every stored callback
-	/// and the param so that none runs again.
+	/// <summary>
+	/// Runs the answered button's callback before onCloseWindow. The param is released and all
+	/// state cleared ahead of both, so a callback may close this window again or show the same
+	/// param anew without any callback running twice.
 	/// </summary>
 	protected override void OnClose() {
 		base.OnClose();
-		if (_onCloseAction != null) {
-			_onCloseAction();
-		}
-		if (_onCloseWindow != null) {
-			_onCloseWindow();
-		}
-
-		_windowParam = null;
-		_onCloseAction = null;
-		_onTapDecide = null;
-		_onTapClose = null;
-		_onCloseWindow = null;
-	}
-
-	/// <summary>
-	/// A close request from outside acts like the close button and is always accepted.
+
+		System.Action onCloseAction = _onCloseAction;
+		System.Action onCloseWindow = _onCloseWindow;
+		ReleaseParam();
+
+		if (onCloseAction != null) {
+			onCloseAction();
+		}
+		if (onCloseWindow != null) {
+			onCloseWindow();
+		}
+	}
+
+	/// <summary>
+	/// A close request from outside acts like the close button and is always accepted. It may come
+	/// before StartScene, so the callbacks are taken here when SetUp has not done so yet.
 	/// </summary>
 	public override bool TryClose() {
+		if(_windowParam != null) {
+			TakeCallbacks();
+		}
 		OnTapClose();
 		return true;
 	}
